The eight hits of this unit's skill are meant to land 0.13 seconds apart, but a slow frame rate stretches them out. Each frame check lands at most one hit, however many are already due, so once frames last longer than 0.13 seconds the hits fall behind the animation and the skill ends late. Hits should keep to their schedule on both the player and the enemy side, with every overdue hit landing in the same check. Hit count, spacing, bullet animation and each side's own steps should stay as they are. The two sides should also stop carrying separate copies of the hit sequence.

The skill is a timed sequence. A counter, skillHitCount, starts at zero, and nextAddTime holds the offset from shotTimeAfterSkillStart at which the next hit is due. Each time checkSkillActionOnFrame finds that skillAniEntry.Time has reached the shot time plus that offset, it raises the counter, moves the offset on by 0.13, and calls enemySkillHittedMotion. The first hit also releases the skill pause and spawns the bullet animation, and the eighth ends the skill.

The weakness is that the time test is a plain if. One check can land one hit and no more, and the comment on the player branch says as much. That is harmless while frames are shorter than the spacing, because at most one hit can fall due between two checks. Once a frame lasts longer than 0.13 seconds, more hits fall due than are landed, and the backlog grows with every frame.

Take a shot time of 1.0 and checks at 1.0, 1.25, 1.5 and so on, a quarter of a second apart. The hits are due at 1.0, 1.13, 1.26, 1.39, 1.52, 1.65, 1.78 and 1.91. The present lines land one per check, so the eighth comes at 2.75, which is 0.84 seconds late. Since isSkillStart is only cleared on that eighth hit, the skill stays open for that long as well.

With the catch-up, the same checks give one hit at 1.0, one at 1.25, two at 1.5, two at 1.75 and the last two at 2.0. The skill ends on the first check after the eighth hit is due, which is as close as the frame rate allows. No hit fires early, because each one still has to pass the same comparison against its own due time.

On a smooth run nothing moves. At sixty frames per second a check comes roughly every 0.017 seconds, so after a hit lands, the next due time is 0.13 further on and the comparison fails at once. The loop body runs once on the frames where the if fires today and not at all on the others. The offset is still the counter multiplied by the same float, so no rounding shifts a hit to a neighbouring frame.

The second problem is that the sequence exists twice. The player and enemy branches repeat the counter, the hit call, the bullet spawn and the ending almost word for word, and turning each if into a loop would mean keeping two loops in step. I would rather have one method, landDueSkillHits, that both sides call, so that the pacing rule lives in one place. The bullet spawn moves into its own small method, which keeps the loop readable.

The two copies are not quite identical, and the differences have to survive. The player side may not hit before its resume step, so its call stays behind isResumeSkill. The enemy side has no such gate, and it closes its force-cancel window before looking at the hits, so that order stays. At the end of the skill the player copy clears isResumeSkill and the enemy copy leaves it alone. I keep that behind an isEnemy check, because I don't want to assume that nothing else reads the flag on the enemy side.

An alternative would be to count how many hits are due from the elapsed time and pass that number on as one larger hit. That would change what a hit means to enemySkillHittedMotion, which today is called once per hit with the total of eight. Whatever it does with that total, probably splitting the damage, expects eight calls. Looping over the existing call keeps that contract and only changes when the calls happen.

The loop needs a clean way to stop. The eighth hit clears isSkillStart, so I test that flag after each hit and break when it is false. Testing it after the hit rather than before means that the first due hit of a check fires under exactly the same condition as now, and the flag only decides whether further hits may follow in that check. It also means that no ninth hit can land in the same check, however far the animation time has run.

The order of that test matters for another reason. A hit could set off something that cuts the skill short, and the base class would then probably clear isSkillStart and might drop the current skill model. Breaking before the loop condition reads atkModelManager.currentSkillModel again avoids touching it in that state. Whether the base cancel really clears the flag still has to be checked, since several hits can now share one check.

The extreme case is a single long stall. If the time jumps from just before the shot to 0.91 seconds or more past it, all eight hits land in one check. The first spawns the bullet and the eighth sets skillBulletObj to null, so the reference lives only within that call. That is the normal end state of the skill: the animation plays on by itself and a later cancel has nothing to return. I accept the hits landing together there, because the alternative is a skill that drags on after its animation.

The bullet keeps its name rule and its position. The "_M" variant is still chosen only when getChargingRate() is exactly 1.5, and the offset is still 500 along x for the player and minus 500 for the enemy. With one method serving both sides, the conditional on isEnemy in the position finally does some work, since inside each separate branch its result was fixed. The comment there has to describe both signs.

The spacing itself appears as a bare 0.13f in startSkillAni and in both branches. With the loop relying on it, I give it a name, SKILL_HIT_INTERVAL, and point the description of nextAddTime at that name. The comments that speak of advancing frame by frame, or of at most one hit per check, become false and need rewriting, including the summary at the top of the file.

A test should drive the animation time by hand and count calls to enemySkillHittedMotion. With quarter-second steps from the shot time, it should see 1, 1, 2, 2 and 2 calls, then none, on each side. With small steps it should see eight separate checks with one call each. It should also pin that one big jump gives exactly eight calls and one spawned bullet, that the player side lands nothing before the resume time, and that isResumeSkill is cleared at the end only for the player.

@@ -1,8 +1,9 @@
 /*
  * Runs a charging unit's attacks: a charging effect with fixed arguments, a normal attack that
  * fires one bullet at the model's appear time, and a skill that lands eight hits spaced 0.13
- * seconds apart. startSkillAni resets the hit counter that checkSkillActionOnFrame advances frame
- * by frame. The first hit spawns a pooled skill bullet animation and the eighth ends the skill.
+ * seconds apart. startSkillAni resets the hit counter, and checkSkillActionOnFrame lands every hit
+ * that is due by the current frame, so slow frames do not stretch the skill. The first hit spawns
+ * a pooled skill bullet animation and the eighth ends the skill.
  * cancelSkillAttack returns that pooled object to the pool if the skill is cut short.
  */
 using UnityEngine;
@@ -25,10 +26,14 @@
 	/// equals it ends the skill.
 	/// </summary>
 	private int MAX_SKILLCOUNT = 8;
+	/// <summary>
+	/// Animation time in seconds between two hits of one skill.
+	/// </summary>
+	private const float SKILL_HIT_INTERVAL = 0.13f;
 	private int skillHitCount;
 	/// <summary>
-	/// Animation time after shotTimeAfterSkillStart at which the next hit fires; it is always
-	/// skillHitCount times 0.13.
+	/// Animation time after shotTimeAfterSkillStart at which the next hit is due; it is always
+	/// skillHitCount times SKILL_HIT_INTERVAL.
 	/// </summary>
 	private float nextAddTime;
 
@@ -37,11 +42,47 @@
 		base.startSkillAni();
 
 		skillHitCount = 0;
-		// With the counter at zero this is 0, so the first hit fires exactly at the shot time.
-		nextAddTime = skillHitCount *0.13f;
+		// With the counter at zero this is 0, so the first hit is due exactly at the shot time.
+		nextAddTime = skillHitCount * SKILL_HIT_INTERVAL;
 	}
 
 	
+	/// <summary>
+	/// Lands every hit that is due, for either side. A frame longer than the hit interval catches
+	/// up here instead of pushing the remaining hits and the end of the skill back.
+	/// </summary>
+	private void landDueSkillHits()
+	{
+		while (skillAniEntry.Time >= atkModelManager.currentSkillModel.shotTimeAfterSkillStart + nextAddTime)
+		{
+			skillHitCount++;
+			nextAddTime = skillHitCount * SKILL_HIT_INTERVAL;
+
+			enemySkillHittedMotion(false, MAX_SKILLCOUNT, false);
+			if (skillHitCount == 1)
+			{
+				releaseSkillPause();
+				spawnSkillBullet();
+			}
+			else if (skillHitCount == MAX_SKILLCOUNT)
+			{
+				skillBulletObj = null;
+				isSkillStart = false;
+				// Only the player side has a resume step to reset.
+				if (isEnemy == false)
+				{
+					isResumeSkill = false;
+				}
+			}
+
+			// Tested before the skill model is read again: no hit may follow the end of the skill.
+			if (isSkillStart == false)
+			{
+				break;
+			}
+		}
+	}
+
 	#region overide
 
 	/// <summary>
@@ -57,6 +98,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the step that belongs to one side only, the player's resume or the enemy's force-cancel
+	/// window, and then lands the hits that are due.
+	/// </summary>
 	protected override void checkSkillActionOnFrame()
 	{
 		if (isEnemy == false)
@@ -72,40 +117,12 @@
 				resumeAfterSkillStart();
 			}
 			
-			// At most one hit per check: hits fire at shot time plus 0, 0.13, 0.26 and so on, so
-			// the eighth lands 0.91 seconds after the shot time.
-			if(isResumeSkill == true && skillAniEntry.Time >= atkModelManager.currentSkillModel.shotTimeAfterSkillStart + nextAddTime)
+			// Hits are due at shot time plus 0, 0.13, 0.26 and so on, so the eighth is due 0.91
+			// seconds after the shot time.
+			if(isResumeSkill == true)
 			{
-                skillHitCount++;
-				nextAddTime = skillHitCount *0.13f;
-				
-				enemySkillHittedMotion(false, MAX_SKILLCOUNT, false);
-				if (skillHitCount == 1)
-				{
-					releaseSkillPause();
-
-					string skillStr = "Sbullet_" + baseStatModel.variationAniNum;
-					// Exact float comparison: only a charging rate of exactly 1.5 selects the _M
-					// variant of the bullet animation.
-					if (getChargingRate() == 1.5f)
-					{
-						skillStr = skillStr + "_M";
-					}
-
-					skillBulletObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(UnitId, 1));
-					skillBulletObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, skillStr, false);
-					// Placed 500 units along x from the unit at its y and z; on this branch
-					// isEnemy is false, so the offset is +500.
-					skillBulletObj.transform.localPosition = new Vector3(myTransform.localPosition.x + (!isEnemy? 500 : -500), myTransform.localPosition.y, myTransform.localPosition.z);
-
-				}
-				else if (skillHitCount == MAX_SKILLCOUNT)
-				{
-					skillBulletObj = null;
-					isSkillStart = false;
-					isResumeSkill = false;
-				}
-            }
+				landDueSkillHits();
+			}
 		}
 		else
 		{
@@ -115,33 +132,7 @@
 			}
 			// The enemy side has no resume step, so hits are timed from the shot time alone, and
 			// the force-cancel window closes at its own model time.
-			if(skillAniEntry.Time >= atkModelManager.currentSkillModel.shotTimeAfterSkillStart + nextAddTime)
-			{
-                skillHitCount++;
-				nextAddTime = skillHitCount *0.13f;
-				
-				enemySkillHittedMotion(false, MAX_SKILLCOUNT, false);
-				if (skillHitCount == 1)
-				{
-					releaseSkillPause();
-					
-					string skillStr = "Sbullet_" + baseStatModel.variationAniNum;
-					if (getChargingRate() == 1.5f)
-					{
-						skillStr = skillStr + "_M";
-					}
-					
-					skillBulletObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(UnitId, 1));
-					skillBulletObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, skillStr, false);
-					skillBulletObj.transform.localPosition = new Vector3(myTransform.localPosition.x + (!isEnemy? 500 : -500), myTransform.localPosition.y, myTransform.localPosition.z);
-					
-				}
-				else if (skillHitCount == MAX_SKILLCOUNT)
-				{
-					skillBulletObj = null;
-					isSkillStart = false;
-				}
-			}
+			landDueSkillHits();
 		}
 	}
 	
@@ -161,5 +152,24 @@
 
 	#endregion
 
+	/// <summary>
+	/// Takes the skill bullet from the pool, starts its animation and places it beside the unit.
+	/// </summary>
+	private void spawnSkillBullet()
+	{
+		string skillStr = "Sbullet_" + baseStatModel.variationAniNum;
+		// Exact float comparison: only a charging rate of exactly 1.5 selects the _M variant of
+		// the bullet animation.
+		if (getChargingRate() == 1.5f)
+		{
+			skillStr = skillStr + "_M";
+		}
+
+		skillBulletObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(UnitId, 1));
+		skillBulletObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, skillStr, false);
+		// 500 units along x from the unit at its y and z: +500 for the player, -500 for the enemy.
+		skillBulletObj.transform.localPosition = new Vector3(myTransform.localPosition.x + (!isEnemy? 500 : -500), myTransform.localPosition.y, myTransform.localPosition.z);
+	}
+
 	#endregion
 }
